The vehicle status event and the history media query event both hand out masks as bare numbers. A handler that wants to know which video or audio channels a query covers, or which bits a status report has set, must write its own shifts, and a wrong position gives a plausible wrong answer instead of an error.

Handlers should be able to ask these events directly whether a given bit is set, and get the set positions of the parameter, video and audio masks. Bit 0 is the lowest, and a position outside the value's width must be rejected. Existing properties keep their behaviour.

The status holder exposes nParamMask and nStatusValue as plain uint values, and its comment says outright that they are returned whole, with no bits tested or extracted. The history query holder does the same with nVideoChannelMask and nAudioChannelMask, each unboxed as ushort. The names say that at least three of these four are masks, yet the only thing a handler can do with them is read the number. Everything after that is left to whoever subscribes.

That leftover work is small but easy to get wrong in C#. The shift operator on a 32-bit operand uses only the low five bits of the count, so shifting 1 by 32 gives 1 again, not zero. A handler that counts one position too far on nParamMask therefore ends up testing bit 0 and gets an answer that looks fine. On the ushort masks the failure is different: position 16 is a legal shift of an int, but no 16-bit value can have that bit, so the test is always false. In neither case does anything signal the mistake.

Take a video mask boxed as the ushort 0x0005. Today the property returns 5 and the handler has to work out for itself that positions 0 and 2 are set. If its loop strays to position 32, the int expression compares 5 with 1 and reports that position as set. With the new members, the list for that mask is 0 and 2, asking about position 1 gives false, asking about position 2 gives true, and asking about 16 or 32 throws ArgumentOutOfRangeException.

For the status event, take a parameter mask boxed as the uint 0x80000001. The property keeps returning that same number, and the new listing gives 0 and 31. The top bit is the case I want to be careful with, because mixing a uint with a signed shift result promotes the whole expression to long. I do the arithmetic entirely in uint, with an unsigned 1 as the shifted operand, so position 31 needs no special treatment.

I put the members on the holders instead of asking handlers to call some utility, because only the holder knows how wide each value is. The width is 32 for the two status values and 16 for the two channel masks, and it belongs beside the property whose cast already fixes it. The arithmetic itself is identical for all four, so one internal helper does it and the holders pass in their value and width. Repeating the range check in every member would invite one of them to drift.

Replacing the numeric properties with a richer mask type would be another route, but it would break every handler that reads them as uint or ushort today. Adding members next to them leaves the existing signatures and casts exactly as they are. The members are virtual like the properties, and they go through the properties and not the stored objects, so a subclass that overrides nVideoChannelMask gets consistent answers from the bit members too.

I speak of bit positions and not of channel numbers or parameter names. Nothing in these lines says whether the first channel is called 0 or 1, or which parameter sits at which position, and guessing would build an error into the interface. Bit 0 as the lowest is a plain statement about the number, and a handler that knows the device's numbering can map from there. For the same reason the status test does not consult nParamMask. The mask probably says which status bits are meaningful, but I prefer the comment to tell handlers that the two are independent than to turn a guess into behaviour.

The two kinds of question are both worth having. A handler that cares about one fixed position wants a yes or no, while one that fills a channel picker wants the positions to loop over. I offer the list for the parameter mask and for both channel masks, and only the single test for nStatusValue, since the natural pattern there is to walk the parameter positions and look up each one in the status. An empty mask gives an empty array, so a loop over it needs no check first, and each call builds a fresh array that the handler may change freely.

The lazy conversion described at the top of the file carries over. Because the bit members read the property first, a mask boxed as the wrong type still throws InvalidCastException and a null still throws NullReferenceException, and this happens before the position is looked at. That order is fine: a holder with a bad value has the more basic problem. Building a holder stays as permissive as before.

Some surrounding text has to follow. The opening comment describes the file as delegates and holders only, so it needs to mention the shared helper. The remark that no bits are tested or extracted is true of the properties but no longer of the class, so it should be reworded. The exception type and the list used to collect positions also need the System and System.Collections.Generic namespaces imported.

One thing outside this change deserves a look. The event multicaster builds the status holder from a single strVehicleStatus argument and the history holder from nResult and strMediaList, so how real masks come to be stored in these holders still has to be checked. I leave construction alone, because the new members only depend on what the properties return.

A test should pin the boundaries. For the uint values that means positions 0 and 31 accepted, and -1 and 32 rejected; for the ushort masks 0 and 15 accepted, and -1 and 16 rejected. It should check that 0x80000001 lists 0 and 31 in that order, that a zero mask lists nothing, and that the video and audio members each read their own mask, using two different values such as 0x0005 and 0x8000. Finally, a mask boxed as int should still fail with InvalidCastException through the new members, just as it does through the property.

@@ -1,10 +1,13 @@
 /*
- * Defines one delegate and one parameter-holder class for each kind of event. Each holder takes
+ * Defines one delegate and one parameter-holder class for each kind of event, and one internal
+ * helper that the holders with mask values share to read single bits. Each holder takes
  * its constructor arguments as plain object, stores them as they are, and converts them only when
  * a property is read. That conversion is an unboxing or reference cast, so a wrong runtime type or
  * a null shows up as an exception when the value is read, not when the holder is built. The
  * holders share no state, do not derive from EventArgs, and are hidden from COM.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -223,14 +226,32 @@
 		}
 
 		/// <summary>
-		/// All three numeric values here must have been boxed as uint. nParamMask and nStatusValue
-		/// are returned whole, with no bits tested or extracted.
+		/// All three numeric values here must have been boxed as uint. The nParamMask and
+		/// nStatusValue properties return the whole number; the bit members after them read single
+		/// positions from it.
 		/// </summary>
 		public virtual uint nVehID => (uint)nVehIDValue;
 
 		public virtual uint nParamMask => (uint)nParamMaskValue;
 
 		public virtual uint nStatusValue => (uint)nStatusValueValue;
+
+		/// <summary>
+		/// Tells whether one bit of nParamMask is set. Bit 0 is the lowest and bit 31 the highest;
+		/// any other position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual bool IsParamMaskBitSet(int bit) => DxrOcxEventBits.IsSet(nParamMask, 32, bit);
+
+		/// <summary>
+		/// Lists the positions set in nParamMask, lowest first. A zero mask gives an empty array.
+		/// </summary>
+		public virtual int[] GetParamMaskBits() => DxrOcxEventBits.GetSetBits(nParamMask);
+
+		/// <summary>
+		/// Tests one bit of nStatusValue, with the same positions as IsParamMaskBitSet. nParamMask
+		/// is not consulted, so a handler that needs both answers asks for both.
+		/// </summary>
+		public virtual bool IsStatusValueBitSet(int bit) => DxrOcxEventBits.IsSet(nStatusValue, 32, bit);
 
 		/// <summary>
 		/// pTimeData has no cast and is handed back as the same stored object reference, so its
@@ -347,6 +368,23 @@
 		public virtual ushort nAudioChannelMask => (ushort)nAudioChannelMaskValue;
 
 		/// <summary>
+		/// Tells whether one bit of the video mask is set. The masks are 16 bits wide, so positions
+		/// run from 0, the lowest, to 15, and any other throws ArgumentOutOfRangeException. These
+		/// are bit positions, not channel numbers; mapping one to the other is left to the handler.
+		/// </summary>
+		public virtual bool IsVideoChannelBitSet(int bit) => DxrOcxEventBits.IsSet(nVideoChannelMask, 16, bit);
+
+		public virtual bool IsAudioChannelBitSet(int bit) => DxrOcxEventBits.IsSet(nAudioChannelMask, 16, bit);
+
+		/// <summary>
+		/// Lists the positions set in the video mask, lowest first, so 0x0005 gives 0 and 2. A zero
+		/// mask gives an empty array.
+		/// </summary>
+		public virtual int[] GetVideoChannelBits() => DxrOcxEventBits.GetSetBits(nVideoChannelMask);
+
+		public virtual int[] GetAudioChannelBits() => DxrOcxEventBits.GetSetBits(nAudioChannelMask);
+
+		/// <summary>
 		/// pMediaInfo, like pTimeData, is returned without a cast. nMediaCount is never compared
 		/// against it, so nothing here ties the count to the stored object.
 		/// </summary>
@@ -422,4 +460,39 @@
 		public virtual int nSpeed => (int)nSpeedValue;
 
 	}
+
+	/// <summary>
+	/// Bit arithmetic shared by the holders that carry masks. It works on uint throughout, so bit
+	/// 31 needs no special treatment.
+	/// </summary>
+	internal static class DxrOcxEventBits
+	{
+		/// <summary>
+		/// The range check is needed because a shift by 32 wraps round to a shift by 0 and would
+		/// silently test the lowest bit.
+		/// </summary>
+		public static bool IsSet(uint value, int width, int bit)
+		{
+			if (bit < 0 || bit >= width)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bit), bit, "The bit position must be from 0 to " + (width - 1) + ".");
+			}
+			return (value & (1u << bit)) != 0;
+		}
+
+		public static int[] GetSetBits(uint value)
+		{
+			List<int> bits = new List<int>();
+			for (int bit = 0; value != 0; bit++)
+			{
+				if ((value & 1u) != 0)
+				{
+					bits.Add(bit);
+				}
+				value >>= 1;
+			}
+			return bits.ToArray();
+		}
+
+	}
 }
